The main index can only show a search that was set before it loads. Once it is on screen, giving it new search text does nothing, so the host would have to build a whole new control for every search and lose the views the user has open.

Let the host start a search at any time. It should switch to the file server view, reuse the search tab if it is there, reopen it if its view was closed, and leave only that tab highlighted. Text given before loading should be searched on load; empty text is ignored. Existing use of the search field must keep working.

The search lives entirely inside main_index_Load today. The handler selects pic_tbFileServer, calls TabClick, and then tests searcher against the empty string. Only if the field is non-empty at that moment does it create a SearchFile and put up the tab. Nothing else in that stretch reacts to the field, and since it is a plain public string, assigning it later has no effect.

Two values show the gap. If the host sets searcher to "report" before the control loads, the test passes and the search tab opens for "report". If the host then sets searcher to "invoice" on the loaded control, the field changes and nothing else does: the user still sees the results for "report", or whatever view is in front. With the new method, passing "invoice" stores the text, selects the file server tab and runs the same search code again.

The host keeps one main_index in a field and reaches into its HGIndex, for instance to call TreeLocation. So building a fresh main_index for each search is a poor answer: any reference to the old HGIndex would go stale, and the open views would go with it. The control should accept a new search in place, and HGIndex should stay the same object.

I could turn searcher into a property whose setter runs the search. That would be compact, but it changes what an assignment means for code that already sets the field, and a public field and a property are not interchangeable for everything compiled against them. A separate public method, OpenSearch, leaves the field alone and makes the action explicit. The field still holds the text, so load and later searches share one source.

Moving the search body out of the load handler needs little disturbance. The handler ends after TabClick with a call to ShowSearch, and ShowSearch keeps the same test on searcher around the same body. A control loaded with an empty searcher therefore still opens no search tab, and one loaded with "report" still does.

OpenSearch also has to cope with being called too early. Before load the first tab has not been opened, and the comment in the handler says that opening it is what creates HGIndex. I add a loaded flag, set right after TabClick in the handler. While it is false, OpenSearch only stores the text, and the load handler picks it up through the path that already exists. Testing HGIndex for null instead would blur "not loaded yet" with "failed to open", and I want those kept apart.

Null and empty text return at once, without touching searcher. The existing test only excludes the empty string, so a null passed through would count as a search. Blank text made of spaces still counts as a search, just as it does at load now.

After load, the user may be on another top tab. Running the search without changing the strip would raise the file server view while another button stayed highlighted. ListBtn_MouseDown already does the right thing for a press: it records the name and gives each button in pan_top the selected or the plain image. I lift that into SelectTab, which takes a Control, so the mouse handler and OpenSearch go through the same code. The handler still sets p first and compares by reference, so a press behaves as it does now.

The inner strip needs more care. When the search tab is new, the present code sets HGIndex.SelectList, resets pic_Version to the plain image and highlights the new tab. When the tab exists, it highlights it and resets pic_Version, but never sets HGIndex.SelectList. At load that is probably harmless, because hardly anything else can be open. Later on it is not.

Take an inner tab named "Folder12", chosen by the user, with HGIndex.SelectList equal to "Folder12". Under the present lines, a search through the existing-tab branch would leave "Folder12" highlighted beside "SearchFile", and SelectList would still read "Folder12". With SelectIndexTab, the old name is read first, SelectList becomes "SearchFile", pic_Version and "Folder12" get the plain image, and the search tab gets the selected one. If the search tab was already current, the first comparison wins and it stays highlighted.

I reset only pic_Version and the previously selected name, not every control in HGIndex.pan_top. That panel belongs to another control and may hold things that are not tabs, and painting a tab background on them would be a side effect nobody asked for. The previous selection is the only other tab that should be carrying the highlight.

Then there is the lifetime of the view. The search tab is wired to HGIndex.ListBtn_DoubleClick, which probably closes it, and closing may dispose the SearchFile. The present null test would then hand back a dead control on the next search, so I also check IsDisposed and create a new one. If the view was only removed and not disposed, the first branch parents it again, which works as it is.

The existing-tab branch finds its view by name among the children of pan_Vdm. If something else in the program ever places a SearchFile there under that name, the raised control and the one held in the field would differ, and the new text would probably be bound to the hidden one. So the raised child, when it is a SearchFile, becomes the field's value. In that rare case a freshly created instance may go unused, which I accept over complicating the order. I still have to check that DriveBind can safely be called twice on the same view; it probably just rebinds.

A test should pin down a few states: text passed before load opens one search tab on load; a second text after load leaves one search tab, with the new word on the shown SearchFile; a search from another top tab ends with SelectList equal to "pic_tbFileServer"; a search with "Folder12" current ends with only the search tab highlighted; disposing the view and searching again gives a live one; and empty or null text changes nothing. Setting only the field before load must act as it does now.

@@ -4,7 +4,8 @@
  * the tab images. The Click handler then calls TabClick, which chooses a view from SelectList,
  * adds it to pan_main the first time and brings it to front. On load the first tab is opened. If
  * searcher was set beforehand, a search tab and a SearchFile view are also placed inside the
- * opened HGIndex and bound to that text.
+ * opened HGIndex and bound to that text. OpenSearch does the same on demand after loading and
+ * reuses the search tab when it is already there.
  */
 namespace BrameTo.VDM.User_Controls
 {
@@ -33,10 +34,15 @@
         HG_dms_instanceLogic instanceLogic = new HG_dms_instanceLogic();
         RSAEncrypt rsa = new RSAEncrypt();
         /// <summary>
-        /// Search text set before load; any non-empty value makes main_index_Load open the search
-        /// tab.
+        /// Text of the current search. Any non-empty value set before load makes main_index_Load
+        /// open the search tab; after load call OpenSearch, as setting this field does nothing.
         /// </summary>
         public string searcher = "";
+        /// <summary>
+        /// Set once main_index_Load has opened the first tab; until then OpenSearch only stores
+        /// its text.
+        /// </summary>
+        private bool loaded = false;
         public SQLServer.Session.PubMethod se = new PubMethod();
         public SearchFile SearchFile;
 
@@ -49,14 +55,68 @@
         private void main_index_Load(object sender, EventArgs e)
         {
             // Selecting the first tab before calling TabClick makes it create HGIndex, which the
-            // search block below uses.
+            // ShowSearch uses.
             SelectList = "pic_tbFileServer";
             this.pic_tbFileServer.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolSelectBackRound")));
             this.TabClick();
-
+            loaded = true;
+
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Searches for word and shows the result in the search tab of HGIndex. Before load the
+        /// text is only stored and main_index_Load opens the tab; afterwards the file server tab
+        /// is selected first, whatever view is open. Null or empty text is ignored.
+        /// </summary>
+        public void OpenSearch(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+            searcher = word;
+            if (!loaded)
+            {
+                return;
+            }
+            SelectTab(this.pic_tbFileServer);
+            this.TabClick();
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Makes the named tab the selected one on HGIndex's strip. Only pic_Version and the tab
+        /// selected before are reset to the plain image; other controls there are not touched.
+        /// </summary>
+        private void SelectIndexTab(string name)
+        {
+            string previous = HGIndex.SelectList;
+            HGIndex.SelectList = name;
+            HGIndex.pic_Version.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolBackRound")));
+            for (int i = 0; i < HGIndex.pan_top.Controls.Count; i++)
+            {
+                Control tab = HGIndex.pan_top.Controls[i];
+                if (tab.Name == name)
+                {
+                    tab.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolSelectBackRound")));
+                }
+                else if (tab.Name == previous)
+                {
+                    tab.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolBackRound")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or reuses the search tab inside HGIndex for the text in searcher.
+        /// </summary>
+        private void ShowSearch()
+        {
             if (searcher != "")
             {
-                if (this.SearchFile == null)
+                // A view that was closed and disposed cannot be shown again.
+                if (this.SearchFile == null || this.SearchFile.IsDisposed)
                 {
                     this.SearchFile = new SearchFile();
                 }
@@ -77,12 +137,7 @@
                     picbox.DoubleClick += new EventHandler(HGIndex.ListBtn_DoubleClick);
                     picbox.Dock = DockStyle.Left;
                     picbox.BringToFront();
-                    //将选中的设为 SelectList 的值
-                    HGIndex.SelectList = picbox.Name;
-                    // Only pic_Version is reset to the plain image here; other tabs on that strip
-                    // keep their images.
-                    HGIndex.pic_Version.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolBackRound")));
-                    picbox.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolSelectBackRound")));
+                    SelectIndexTab(picbox.Name);
                     this.SearchFile.Name = picbox.Name;
                     this.SearchFile.Dock = DockStyle.Fill;
                     this.SearchFile.Parent = this.HGIndex.pan_Vdm;
@@ -91,24 +146,18 @@
                 else
                 {
                     //让管理视图显示出来
-                    for (int i = 0; i < HGIndex.pan_top.Controls.Count; i++)
-                    {
-                        // Highlights the existing tab named SearchFile; for every other control,
-                        // pic_Version is set to the plain image.
-                        if (HGIndex.pan_top.Controls[i].Name == picbox.Name)
-                        {
-                            HGIndex.pan_top.Controls[i].BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolSelectBackRound")));
-                        }
-                        else
-                        {
-                            HGIndex.pic_Version.BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolBackRound")));
-                        }
-                    }
-                    // Raises the first pan_Vdm child carrying the tab's Name.
+                    SelectIndexTab(picbox.Name);
+                    // Raises the first pan_Vdm child carrying the tab's Name and keeps it as
+                    // SearchFile, so the text is bound to the view that is shown.
                     for (int i = 0; i < HGIndex.pan_Vdm.Controls.Count; i++)
                     {
                         if (HGIndex.pan_Vdm.Controls[i].Name == picbox.Name)
                         {
+                            SearchFile shown = HGIndex.pan_Vdm.Controls[i] as SearchFile;
+                            if (shown != null)
+                            {
+                                this.SearchFile = shown;
+                            }
                             HGIndex.pan_Vdm.Controls[i].BringToFront();
                             break;
                         }
@@ -163,14 +212,23 @@
             p = (PictureBox)sender;
 
             //将选中的设为 SelectList 的值
-            SelectList = p.Name;
+            SelectTab(p);
+        }
+
+        /// <summary>
+        /// Stores the tab's Name in SelectList and repaints the top strip; the view itself is
+        /// switched by TabClick.
+        /// </summary>
+        private void SelectTab(Control tab)
+        {
+            SelectList = tab.Name;
 
             // Matching is by reference, so exactly one control gets the selected image even if two
             // share a Name.
             for (int i = 0; i < pan_top.Controls.Count; i++)
             {
                 //遍历所有的按钮，设置被选中的按钮样式不变化，其他的按钮变为默认状态
-                if (pan_top.Controls[i] == p)
+                if (pan_top.Controls[i] == tab)
                 {
                     pan_top.Controls[i].BackgroundImage = ((System.Drawing.Image)(ResClass.GetResObj("tabcontrolSelectBackRound")));
                 }
